The level select tests pin down the n - 1 unlock rule at only a few points. One unlock value is checked against world 3. The full sweep tries each room only just below and at its threshold, never above it. Nothing checks that a fresh save opens only the first room, or that an unlock past the last room still opens everything.

Other gaps remain too. Only worlds 1 and 3 have their headers checked. The N shortcut is never shown to be ignored outside the editor. The editor shortcuts are never shown to change what actually loads. The level list cap is only tried at 1043 and 999.

Coverage should be widened so that regressions in gating, headers and the cap are caught across all nine worlds.

The level select tests all rest on one rule, spelled out in the comments: room n opens when the stored LevelUnlock is at least n - 1, with n = (world - 1) * 10 + room. The first level select test checks that rule with a single unlock of 22 and a single world. It shows world 3 room 3 open and room 4 locked. It sends a LoadLevel for both and sees the locked one refused with "Locked" on the Loading Text.

The sweep test, ARoomOpensExactlyAtTheUnlockBeforeItAndItsLabelAgreesWithTheLoad, goes further. It swaps Engine.sceneLoader for a recorder that reloads Level Select, so it can try all 90 rooms in one run. For each room it tries the unlocks n - 2 and n - 1. That pins the lower edge of the rule, but nothing above it. A menu that opened rooms only when the unlock equalled n - 1 exactly would pass. So would one that wrapped around or re-locked rooms at larger unlocks. I want the sweep to try n as well, so each room is seen one below, at and one above its threshold. For world 2 room 5 (n = 15), unlocks 13, 14 and 15 are tried today as 13 and 14 only. With the wider set, 13 must still read Locked and request nothing, and both 14 and 15 must read "Room 5" and request "W2L5". The existing skip of negative unlocks still drops only n - 2 for n = 1.

While the sweep switches worlds with menu.ChangeWorld(world), it never looks at the header, so I check that World Name reads "World " + world after each switch. I also want the refusal path checked across all rooms, not only room 4 of world 3. When a room is locked, the Loading Text should say "Locked" after the two steps, just as it does after one step in the first test.

I reason about stale text here. Every locked attempt in the sweep comes right after an open one, the last unlock tried for the room before it, since a locked attempt is always the first tried for its room. An open load goes through the recorder, which reloads Level Select. So the Loading Text I read on a locked attempt belongs to a fresh scene and cannot be left over from an earlier refusal.

Two bounds of the unlock range are missing entirely. The first is a fresh save with unlock 0. By the rule only n = 1 opens, so in every world every room except world 1 room 1 should read Locked. Loading W1L2 should request nothing, while W1L1 goes through. This is the state a new player sees, and the sweep only touches it through n = 1 and n = 2.

The second is an unlock well past 89, the highest value any room needs (W9L10, n = 90). I take 500. Every room of every world should read "Room " + room, and loading W9L10 should request exactly that scene. Both bounds get their own tests. Each uses the same recording sceneLoader as the sweep, so loads can be observed without leaving the menu.

For world headers, only "World 1" and "World 3" are checked. World 3 is the only world whose description and sprite name ("world3Image") appear in the tests. I add a test that walks worlds 1 to 9 and expects "World " + world in the name and "world" + world + "Image" as the sprite name. That naming is the one world 3 already follows.

I expect every description to be non-empty. I do not compare the other descriptions to fixed strings, because the only one the menu exposes for tests is LevelSelectMenu.world3Description. I will not invent others. After the walk, switching back to world 3 must give world3Description again, so the description does not stick to the last world shown. string.IsNullOrEmpty needs no new import, since the string alias is always available.

In the first level select test I also want to show that the line falls at room 3 only in world 3. With unlock 22, world 2 room 10 (n = 20) needs 19 and is open. World 4 room 1 (n = 31) needs 30 and is locked. The test then switches back to world 3 before the existing LoadLevel "3", so the W3L3 load it already asserts is unchanged. I use SendMessage with string world numbers, as that test already does.

The shortcut test checks that P does nothing outside the editor, but only from the default unlock of 0. Nothing shows N is ignored outside the editor. An N that always reset would leave the later assertions intact, since they only expect 0 after N in the editor.

So, after the first P check and before isEditor is set, I set the unlock to 22, tap N and expect 22 to survive. Then I put it back to 0, so everything after that line runs as before. The later P still sets 89 and shows "Room 10", N still resets to 0 and shows "Locked", and Escape still returns to the title.

That test also only reads PlayerPrefs and one label. It never proves the shortcuts change what LoadLevel lets through. I add a separate test with the recording sceneLoader and isEditor set to true. Keeping it separate means the existing test's Escape to the title does not run through the recorder.

After P, world 9 room 10 shows "Room 10" and loading it requests W9L10. The recorder reloads the scene, so I fetch the menu again and show world 9. After N, room 10 reads Locked and loading it requests nothing, while W1L1 still loads, since unlock 0 meets n - 1 = 0. This relies on N refreshing the labels of the world on screen, which the existing test already shows for world 1. I expect the same for world 9, though that still has to be confirmed on the first run.

The level list cap is tried at 1043, which is pulled back, and 999, which is left alone. The boundary itself is not tried. I add y = 1000, which must stay 1000, and a far larger y of 5000 with different x and z (-3 and 7). That must come back as exactly (-3, 1000, 7), so the cap clamps y without touching the other axes and does not depend on the overshoot being small. The existing comment about 1043 and 999 stays true, and I describe the new values in a comment next to them.

None of this loosens an existing check. Every assertion already present stays, and the sweep keeps both of its original unlocks with the same expectations. The new tests use only what the file already calls: Play, Find, Get, Tap, SendMessage, ChangeWorld and LoadLevel on LevelSelectMenu, PlayerPrefs, Application.isEditor, Engine.sceneLoader with Scenes.Load, and Engine.Step.

@@ -113,9 +113,37 @@
         Assert.Equal("Locked", Get<Text>("Loading Text").text);
         Assert.True(Get<Text>("Loading Text").enabled);
         Assert.Equal("Level Select", Application.loadedLevelName);
+        // The refusal leaves the labels as they were. The line falls at room 3 only in world 3: world
+        // 2 room 10 (n = 20) is open under 22, while world 4 room 1 (n = 31) is locked.
+        Assert.Equal("Room 3", Get<Text>("Level 3 Text").text);
+        Assert.Equal("Locked", Get<Text>("Level 4 Text").text);
+        Find("Canvas").SendMessage("ChangeWorld", "2");
+        Assert.Equal("World 2", Get<Text>("World Name").text);
+        Assert.Equal("Room 10", Get<Text>("Level 10 Text").text);
+        Find("Canvas").SendMessage("ChangeWorld", "4");
+        Assert.Equal("Locked", Get<Text>("Level 1 Text").text);
+        Find("Canvas").SendMessage("ChangeWorld", "3");
         Find("Canvas").SendMessage("LoadLevel", "3");
         Engine.Step();
         Assert.Equal("W3L3", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void EveryWorldShowsItsOwnNameImageAndADescription()
+    {
+        // Worlds 1 to 9 each put their number in the name and the image, and none is left without
+        // a description. Switching back to world 3 gives its own description again.
+        Play("Level Select");
+        var menu = Get<LevelSelectMenu>("Canvas");
+        for (int world = 1; world <= 9; world++)
+        {
+            menu.ChangeWorld(world);
+            Assert.Equal("World " + world, Get<Text>("World Name").text);
+            Assert.Equal("world" + world + "Image", Get<Image>("World Image").sprite.name);
+            Assert.False(string.IsNullOrEmpty(Get<Text>("World Description").text));
+        }
+        menu.ChangeWorld(3);
+        Assert.Equal(LevelSelectMenu.world3Description, Get<Text>("World Description").text);
     }
 
     [Fact]
@@ -134,15 +162,17 @@
             for (int room = 1; room <= 10; room++)
             {
                 int n = (world - 1) * 10 + room;
-                // Each room is tried just below and at its opening unlock. For world 2 room 5, n =
-                // 15, so unlock 13 shows Locked and requests nothing, while 14 shows Room 5 and
-                // requests W2L5. Only n = 1 yields a negative unlock, which is skipped.
-                foreach (var unlock in new[] { n - 2, n - 1 })
+                // Each room is tried just below, at and just above its opening unlock. For world 2
+                // room 5, n = 15, so unlock 13 shows Locked and requests nothing, while 14 and 15
+                // show Room 5 and request W2L5. Only n = 1 yields a negative unlock, which is
+                // skipped.
+                foreach (var unlock in new[] { n - 2, n - 1, n })
                 {
                     if (unlock < 0) continue;
                     PlayerPrefs.SetInt("LevelUnlock", unlock);
                     var menu = Get<LevelSelectMenu>("Canvas");
                     menu.ChangeWorld(world);
+                    Assert.Equal("World " + world, Get<Text>("World Name").text);
                     bool open = unlock >= n - 1;
                     Assert.Equal(open ? "Room " + room : "Locked", Get<Text>("Level " + room + " Text").text);
                     // requested is cleared before each load so a name left from the previous room
@@ -151,8 +181,69 @@
                     menu.LoadLevel(room);
                     Engine.Step(2);
                     Assert.Equal(open ? "W" + world + "L" + room : null, requested);
+                    // A refused room says so. Every locked try follows an open one, which reloaded
+                    // the scene, so this text cannot be left from an earlier refusal.
+                    if (!open)
+                        Assert.Equal("Locked", Get<Text>("Loading Text").text);
                 }
             }
+    }
+
+    [Fact]
+    public void WithNoUnlockOnlyTheFirstRoomOfWorld1IsOpen()
+    {
+        // Unlock 0 meets n - 1 only for n = 1, so every other room of every world reads Locked.
+        string requested = null;
+        Engine.sceneLoader = scene =>
+        {
+            requested = scene;
+            Scenes.Load("Level Select");
+        };
+        PlayerPrefs.SetInt("LevelUnlock", 0);
+        Play("Level Select");
+        var menu = Get<LevelSelectMenu>("Canvas");
+        for (int world = 1; world <= 9; world++)
+        {
+            menu.ChangeWorld(world);
+            for (int room = 1; room <= 10; room++)
+            {
+                bool open = world == 1 && room == 1;
+                Assert.Equal(open ? "Room 1" : "Locked", Get<Text>("Level " + room + " Text").text);
+            }
+        }
+        // W1L2 is refused and requests nothing, while W1L1 goes through.
+        menu.ChangeWorld(1);
+        menu.LoadLevel(2);
+        Engine.Step(2);
+        Assert.Null(requested);
+        menu.LoadLevel(1);
+        Engine.Step(2);
+        Assert.Equal("W1L1", requested);
+    }
+
+    [Fact]
+    public void AnUnlockPastTheLastRoomOpensEveryRoomOfEveryWorld()
+    {
+        // 89 is the highest unlock a room needs (W9L10, n = 90). Anything above it, such as 500,
+        // must still open every room rather than wrap or lock again.
+        string requested = null;
+        Engine.sceneLoader = scene =>
+        {
+            requested = scene;
+            Scenes.Load("Level Select");
+        };
+        PlayerPrefs.SetInt("LevelUnlock", 500);
+        Play("Level Select");
+        var menu = Get<LevelSelectMenu>("Canvas");
+        for (int world = 1; world <= 9; world++)
+        {
+            menu.ChangeWorld(world);
+            for (int room = 1; room <= 10; room++)
+                Assert.Equal("Room " + room, Get<Text>("Level " + room + " Text").text);
+        }
+        menu.LoadLevel(10);
+        Engine.Step(2);
+        Assert.Equal("W9L10", requested);
     }
 
     [Fact]
@@ -163,6 +254,11 @@
         // opens up to W9L10, and N resets the unlock to 0.
         Tap(KeyCode.P);
         Assert.Equal(0, PlayerPrefs.GetInt("LevelUnlock"));
+        // N does nothing outside the editor either: an unlock of 22 survives it.
+        PlayerPrefs.SetInt("LevelUnlock", 22);
+        Tap(KeyCode.N);
+        Assert.Equal(22, PlayerPrefs.GetInt("LevelUnlock"));
+        PlayerPrefs.SetInt("LevelUnlock", 0);
         Application.isEditor = true;
         Tap(KeyCode.P);
         Assert.Equal(89, PlayerPrefs.GetInt("LevelUnlock"));
@@ -175,6 +271,41 @@
     }
 
     [Fact]
+    public void TheEditorShortcutsDecideWhatTheNextLoadMayOpen()
+    {
+        // After P the last room of world 9 loads. After N it is refused again, while W1L1 still
+        // loads because unlock 0 meets its n - 1 of 0.
+        string requested = null;
+        Engine.sceneLoader = scene =>
+        {
+            requested = scene;
+            Scenes.Load("Level Select");
+        };
+        Application.isEditor = true;
+        Play("Level Select");
+        Tap(KeyCode.P);
+        var menu = Get<LevelSelectMenu>("Canvas");
+        menu.ChangeWorld(9);
+        Assert.Equal("Room 10", Get<Text>("Level 10 Text").text);
+        menu.LoadLevel(10);
+        Engine.Step(2);
+        Assert.Equal("W9L10", requested);
+        // The load reloaded the scene, so the menu is fetched again.
+        requested = null;
+        menu = Get<LevelSelectMenu>("Canvas");
+        menu.ChangeWorld(9);
+        Tap(KeyCode.N);
+        Assert.Equal("Locked", Get<Text>("Level 10 Text").text);
+        menu.LoadLevel(10);
+        Engine.Step(2);
+        Assert.Null(requested);
+        menu.ChangeWorld(1);
+        menu.LoadLevel(1);
+        Engine.Step(2);
+        Assert.Equal("W1L1", requested);
+    }
+
+    [Fact]
     public void UiColorsFadeTowardTheShownWorldAndTheListStaysBelow1000()
     {
         Play("Level Select");
@@ -196,6 +327,14 @@
         Find("Level List").transform.position = new Vector3(5, 999, 2);
         Engine.Step();
         Assert.Equal(999, Find("Level List").transform.position.y);
+        // Exactly 1000 is already at the cap and stays. A far larger y such as 5000 is pulled down to
+        // 1000 with x and z untouched.
+        Find("Level List").transform.position = new Vector3(5, 1000, 2);
+        Engine.Step();
+        Assert.Equal(1000, Find("Level List").transform.position.y);
+        Find("Level List").transform.position = new Vector3(-3, 5000, 7);
+        Engine.Step();
+        Assert.Equal(new Vector3(-3, 1000, 7), Find("Level List").transform.position);
     }
 
     [Fact]
